When a fighter is under both hurt effects at once, the first to run out clears the hurt and die states while the other is still draining health. The fighter should stay in those states until the last effect ends, so overlapping hits aren't cut short.

hurt1 and hurt2 are separate timed drains, each with its own timer and length, but they share hurt and die. When ht1 passes hu1, the first block sets both shared flags to false without checking hurt2, and the second block does the same in reverse. The drain itself depends only on hurt1 or hurt2, so mau keeps falling on a character that no longer counts as hurt. The comment above the first block even states this behaviour.

Suppose hu1 and hu2 are both 1, hurt1 starts at 0 s, and a second hit at 0.5 s sets hurt2 and die. Today, just after 1 s, hurt and die both become false while hurt2 has about half a second left, so roughly 1.25 mau drains outside the hurt state. With the change, only hurt1 and ht1 are reset at that point; hurt and die hold until hurt2 finishes just after 1.5 s. With a single effect active, the flags still clear at the same moment as now.

I want each block to finish its own effect first and then release the shared flags only if the other effect is off. Recomputing hurt from hurt1 and hurt2 every frame would also work for hurt, but die is not simply a function of those two, so it would still need a rule at the end of an effect. Merging the timers would lose the separate drain rates and lengths. If both effects expire in the same frame, the first block leaves the flags alone because hurt2 is still true, and the second then finds hurt1 false and clears them, so nothing gets stuck.

The noticeable consequence is a longer hurt and die period when hits overlap, including a die that came from the effect that ended first. Whatever is gated on those flags, probably movement and skills, stays blocked for that extra time. The drain amounts do not change. A test should cover each effect alone, both overlap orders, and a simultaneous finish. The comment on hurt1 has to change too, since it would become false.

@@ -255,7 +255,8 @@
         }
 
         // hurt1 drains 1.5 mau per second and cancels hoi. With hu1 = 1 about 1.5 mau is lost.
-        // Ending it also clears hurt and die, even if hurt2 is still running.
+        // Ending it also clears hurt and die, unless hurt2 is still running; then hurt2 clears
+        // them when it ends.
         if (hurt1)
         {
             hoi = false;
@@ -263,10 +264,13 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                if (hurt2 == false)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
 
@@ -279,10 +283,14 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                // hurt and die stay set while hurt1 is still running.
+                if (hurt1 == false)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
     }
